The C20 rate on HT0047 rows is only understood as plain half-width digits. A rate written as "25%" or "２５％" makes the C21 calculation fail when C19 is 0, and otherwise leaves C38 at 0. Accept full-width digits, a trailing percent sign and surrounding spaces, treating blank spaces as empty, so C21 and C38 agree on the rate. Unreadable rates should still fail, and C20 should keep its text.

C20 is read up to three times per row, each time as raw text. For C21, when C19 is 0 and C20 is not the empty string, the text goes straight into Convert.ToInt32. For C38, the same text is compared with "25" and "50". Both work for plain half-width digits, but neither knows other ordinary ways to write a percentage. Convert.ToInt32 throws a FormatException on "25%" and on "２５", while the C38 switch quietly falls to 0. The two readings also disagree with each other: " 25" converts fine for C21 but misses the "25" case for C38.

I want one reading of the rate that serves both columns, so I clean the text once, before C21 is worked out, and let the C38 switch use the same variable. Adding cases such as "25%" to the switch would not help C21, and would need a case for each mix of widths and spacing. I also considered parsing to a number and switching on that, but then a text like "025" would start to give C38 a 1, which nobody needs. Keeping a string leaves the empty check, the conversion and the switch in their present form.

Take C17=1000, C19=0 and C20="25%". Today the conversion throws, so neither C21 nor C38 gets a value for that row. With the cleaned text "25", C21 is 1000 * 25 / 100 = 250 and C38 is 1. With C19=400 and C20="５０％", C21 is 600 both before and after, because the rate is ignored there, but C38 goes from 0 to 2. A plain "50" with C19=0 still gives 500 and 2.

The edge cases need some care. Only one percent sign at the end is dropped, so "25%%" still fails to convert. A lone "%" is left as it is, because turning it into an empty string would make a mistyped rate count as 0 without any sign of trouble. A C20 holding only spaces does change: it throws today when C19 is 0, and now it counts as empty and gives 0, which is what a blank cell means. Trim also removes the full-width space, which suits Japanese input. I do not write the cleaned text back to C20, since other code probably shows or stores that column as entered.

Tests should pin "25", "25%", "２５％", " 25 " and "25 %" to the same C21 and C38, with C19 at 0. They should also check that an empty or blank C20 gives 0 in both columns, that "%" and "abc" still throw when C19 is 0, that a rate such as "３０" computes C21 but leaves C38 at 0, and that C20 itself is unchanged afterwards.

@@ -28,11 +28,13 @@
 					r.BeginEdit();
 					r["C8"] = ((int)r["C9"] == 0) ? 0 : 4;
 					r["C12"] = ((int)r["C13"] == 0) ? 0 : 4;
-					// When C19 is 0, C21 is C17 at the C20 percentage, or 0 if C20 is empty; for
+					// C21 and C38 both use this text, so "25", "25%" and "２５％" are one rate.
+					string c20 = NormalizeRate(r["C20"].ToString());
+					// When C19 is 0, C21 is C17 at the C20 percentage, or 0 if C20 is blank; for
 					// example, C17=1000 and C20="50" give 500 before RoundDown. When C19 is
 					// nonzero, C21 is simply C17-C19, for example 1000-400=600, and C20 is
 					// ignored.
-					r["C21"] = ((decimal)r["C19"] == 0) ? ((r["C20"].ToString()=="")?0:Utility.RoundDown((decimal)r["C17"] * Convert.ToInt32(r["C20"].ToString()) / 100, 0)) : (decimal)r["C17"] - (decimal)r["C19"];
+					r["C21"] = ((decimal)r["C19"] == 0) ? ((c20=="")?0:Utility.RoundDown((decimal)r["C17"] * Convert.ToInt32(c20) / 100, 0)) : (decimal)r["C17"] - (decimal)r["C19"];
 					r["C27"] = ((int)r["C28"] == 0) ? 0 : 4;
 
 					string c1 = r["C1"].ToString();
@@ -56,7 +58,6 @@
 							break;
 					}
 
-					string c20 = r["C20"].ToString();
 					// C38 is 1 for "25", 2 for "50", and 0 otherwise, even when C21 was computed
 					// from another rate.
 					switch(c20) {
@@ -112,5 +113,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a rate as half-width text without surrounding spaces or one trailing percent sign.
+		/// </summary>
+		private static string NormalizeRate(string rate_) {
+			char[] chars = rate_.Trim().ToCharArray();
+			for(int i = 0;i < chars.Length;i++) {
+				if(chars[i] >= '０' && chars[i] <= '９') {
+					chars[i] = (char)(chars[i] - '０' + '0');
+				} else if(chars[i] == '％') {
+					chars[i] = '%';
+				}
+			}
+			string rate = new string(chars);
+			// A lone percent sign is kept, so it fails to convert instead of counting as blank.
+			if(rate.Length > 1 && rate[rate.Length - 1] == '%') {
+				rate = rate.Substring(0, rate.Length - 1).TrimEnd();
+			}
+			return rate;
+		}
 	}
 }
